Saving the add-in settings drops every field of the stored document that this version has no property for. If someone runs a newer version, goes back to this one and changes only the subdomain, whatever else the newer version stored is gone after the save. Loading a document and saving it again should keep those extra fields and their values, including date-like text exactly as it was spelled. For the same reason, a user name, password or subdomain that looks like a date should load as typed. Documents without extra fields should be written as they are today.

The stored document passes through a typed object in both directions. On loading, `JObject.Parse` reads the text and `ToObject<FuseMetrixSettings>()` copies over what matches a property. Anything else in the `JObject` goes away with it, because only `ss` survives. On saving, `JObject.FromObject(this, serializer)` builds a new document from the object alone and `SetString` puts it over the old one. Neither half is wrong in itself, but together they make every save a filter that only known fields pass.

That matters because the document is meant to outlive one version of the add-in. The settings have a `Version`, and the start-up code raises it to 1 and saves when it is lower, so documents of different ages are expected. The configuration code loads the settings, assigns the subdomain, user name and password, and calls `SaveTo`. So an ordinary change of one value is enough to lose data that a later version relies on.

Take a document with `Version` 2, user name `ann`, password `p`, subdomain `acme`, and two fields unknown here: `Region` with `eu` and `SyncedAt` with `2024-05-01T10:00:00.000Z`. The user changes the subdomain to `north`. Today the saved document holds `Version`, `Username`, `Password` and `Subdomain` and nothing more. It still says 2, yet lacks what version 2 put there, which is worse than an old document that a newer version could recognise and upgrade. With the change, `Region` and `SyncedAt` are written back with the same values and the subdomain is `north`.

I let Json.NET carry the extra fields. A private dictionary property marked with `JsonExtensionData` receives each field that matches no property, and the serializer writes its entries back as ordinary fields of the document. The load and save paths keep their shape, and callers need not know that the dictionary exists.

The other way I considered is to read the stored document again in `SaveTo` and overlay the known properties on it. That makes saving depend on a read, so a damaged document that a save simply replaces today would start to block it. It also has to deal with spelling by hand: Json.NET accepts `username` for `Username`, so a plain overlay would leave both in the document. Extension data avoids this, because a field that matched a property never reaches the dictionary.

Carrying the fields is not quite enough, because `JObject.Parse` uses the default date handling and turns ISO-looking strings into date values. `SyncedAt` would then be written as `2024-05-01T10:00:00Z`, without the fraction, and a time with an offset could be shifted to local time. A field we do not understand should not be reformatted by us. So I parse through a `JsonTextReader` with `DateParseHandling.None`, which leaves such text as a string. None of the three string settings is a date either, so nothing here needs the conversion.

This has one visible effect on known fields. A password of `2024-01-01T00:00:00Z` is converted to a date today and then back to text for the string property, probably arriving as something like `01/01/2024 00:00:00`. With date handling off it arrives as typed. That is what the user wants, and the same setting gives it for the user name and subdomain. Moving from `JObject.Parse` to `JObject.Load` needs some care, though: `Load` stops at the closing brace, whereas `Parse` also rejects text that follows the object. I read the reader to its end after loading, so trailing garbage still raises a `JsonReaderException` instead of being accepted silently.

Some limits are deliberate. The extra fields come after the known ones in the saved document, so their position can change, which JSON readers should not depend on. Numbers keep their value, but a fraction such as `1.10` may be written as `1.1`. The fields belong to the loaded object, so they follow it when `SaveTo` is given a different storage, while settings created from defaults have none and produce the same document as now. Saving such defaults over an existing document still replaces it whole. The null check in `SaveTo` is untouched and still throws before anything is written.

A test with an in-memory storage should load the example document, change the subdomain, save, and compare the raw text of `SyncedAt` as well as `Region`; parsing the result with default date handling would hide the very difference that matters. Further cases should cover a nested object as an extra field, a lower-case `username` that must not appear twice, a date-like password that loads unchanged, a document followed by stray text that still fails, and a document with only known fields that gains nothing when saved.

@@ -1,12 +1,16 @@
 /*
  * Holds the add-in's user name, password and subdomain, and reads and writes them as JSON in
  * key-value storage. LoadAsync returns defaults when the key is absent. Otherwise it deserializes
- * the stored document and keeps the storage, so Save can later write back to it. BaseUrl builds
- * the service address from the subdomain.
+ * the stored document and keeps the storage, so Save can later write back to it. Fields of the
+ * document that have no property here are held from loading to saving, so that a document written
+ * by a later version keeps them when this version saves it. Text that looks like a date stays
+ * text. BaseUrl builds the service address from the subdomain.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
@@ -38,7 +42,9 @@
         {
             if (await storage.HasKey(ConfigFileName).ConfigureAwait(false))
             {
-                var ss = JObject.Parse(await storage.GetString(ConfigFileName).ConfigureAwait(false)).ToObject<FuseMetrixSettings>();
+                var json = await storage.GetString(ConfigFileName).ConfigureAwait(false);
+                // ToObject puts every field that matches no property into UnknownFields.
+                var ss = ParseDocument(json).ToObject<FuseMetrixSettings>();
                 // Storage is kept only for loaded settings; defaults have none, so Save on them
                 // throws.
                 ss.Storage = storage;
@@ -53,6 +59,15 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string Subdomain { get; set; }
+
+        /// <summary>
+        /// Fields of the stored document that match no other property, such as those a later version
+        /// of the add-in has written. Nothing here interprets them; they are held so that saving
+        /// writes them back instead of dropping them. Json.NET uses this property through the
+        /// attribute although it is private, and writes its entries as fields of the document itself.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnknownFields { get; set; } = new Dictionary<string, JToken>();
 
         internal Uri BaseUrl
         {
@@ -81,7 +96,32 @@
 
             var serializer = JsonSerializer.CreateDefault();
 
-            return storage.SetString(ConfigFileName, JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            // The entries of UnknownFields are written too, after the known properties.
+            var document = JObject.FromObject(this, serializer);
+
+            return storage.SetString(ConfigFileName, document.ToString(Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Parses the stored document and leaves text that looks like a date as it stands. With the
+        /// default handling Json.NET would turn it into a date and write it back in another spelling.
+        /// </summary>
+        private static JObject ParseDocument(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var document = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes the reader throw if other
+                // content follows, so a damaged document is still rejected.
+                while (reader.Read())
+                {
+                }
+
+                return document;
+            }
         }
     }
 }
